Picking a target fade time and typing one each spell out the same three queued sends, and only one place explains why all three are needed. State that rule once for both, so the two ways of entering a target time cannot drift apart. Behaviour must stay the same.

Both target time handlers finish the same way. After changeFadingTime has run and stopHandleEvents is cleared, they queue BackendUpdateRoutine three times, with codes 60011, 60012 and 60013. The reason is that a target time can land in fade time, fast fade or extended fade, but that is written only in the selection handler. The typing handler repeats the calls with no explanation. If someone adjusts the set of sends in one handler, nothing reminds them of the other, and picked and typed values would then reach the gateway differently.

I want one private method that queues the three sends and carries the explanation, with both handlers calling it where the calls stand today. I considered moving the stopHandleEvents handling and the changeFadingTime call in there too. The selection handler has its own branching ahead of the point where the flag is cleared, though, so that would mix choosing the text with queuing and gain little. A loop from 60011 to 60013 would be shorter, but it hides codes that are easier to search for when written out, so I keep three plain calls.

The order and arguments have to stay exactly as they are: 60011, then 60012, then 60013, each with 0 and null before the code and two zeros after it. The delegate still wraps BackendUpdateRoutine on the same control, so whatever addQueueControlNoRepeat uses to recognise a repeat should probably see the same thing as before. The calls also have to stay after stopHandleEvents is set back to false, as they are now in both handlers.

Take a user typing "3": today the typing handler matches the text, clears the flag and queues 60011, 60012 and 60013. With the shared method it does the same, only one call deeper. Picking "3" from the list gives the same three codes in both forms. A test should pin down that each route queues exactly those three codes in that order.

@@ -501,11 +501,7 @@
                 changeFadingTime(targetFadeTime.Text);
             }
             stopHandleEvents = false;
-            // A target time can change fade time, fast fade or extended fade, so all three sends
-            // are queued.
-            DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, null, 60011, 0, 0);
-            DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, null, 60012, 0, 0);
-            DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, null, 60013, 0, 0);
+            queueTargetFadingTimeSends();
         }
 
         /// <summary>
@@ -526,6 +522,15 @@
             // rewrites it from the device values.
             changeFadingTime(targetFadeTime.Text);
             stopHandleEvents = false;
+            queueTargetFadingTimeSends();
+        }
+
+        /// <summary>
+        /// A target time can change fade time, fast fade or extended fade, so all three sends are
+        /// queued, whether the value was picked or typed.
+        /// </summary>
+        private void queueTargetFadingTimeSends()
+        {
             DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, null, 60011, 0, 0);
             DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, null, 60012, 0, 0);
             DaemonBackAccessManager.addQueueControlNoRepeat(new DaemonBackAccessManager.SimpleParameterHandler(BackendUpdateRoutine), 0, null, 60013, 0, 0);
